A building reason is stored as finished text in whatever language was active when it was written. If the player later switches language, the plan summary puts that old sentence inside a line in the new language, so an English player reads an English lead-in followed by a Russian explanation. When a line of the building controller is inserted into another one, it should appear in the current language, including lines that carry their own filled-in values and reasons with a known tail added. Text that is not one of ours, such as error messages, must stay exactly as it is.

`Format` hands its arguments straight to `Table.Format`, so whatever string arrives lands in the slot untouched. That is right for numbers and foreign text, but some arguments are themselves lines from this table. The plan summary fills `bld.summary.reason` with `plan.Reason`, and cancelling a plan sets that reason from `bld.reason.cancelled` through `Get`. By the time the summary is built, the reason is a finished sentence whose key is gone.

The cause is that the outer line is translated when it is shown, while the inner one was translated when it was stored. If the language is the same at both moments nobody notices. If it differs, the summary mixes two languages. The plan probably also survives a restart in the journal, which gives a player plenty of time to change the setting in between.

The cleanest design on paper stores a key and its arguments instead of a sentence. That changes the type of the stored reason and most likely the saved journal format, and old journals would still hold finished sentences. The table already has what is needed to go the other way: every row has both its Russian and its English text, so a finished sentence can be traced back to its key. I keep stored data alone and do the recognition when a string is put into a slot.

For that I need the rows as plain data in this class. Today they are written as an array inside the `LiveTextTable` constructor call. I give the array its own field, `Lines`, and build `Table` from it, so the table receives the same rows in the same order and `Table` keeps its name and type for the code that registers defaults. Static fields are filled in the order they are written, so `Lines` has to come before `Table`, while the two lookups derived from the rows are filled in the static constructor, which runs after every field initializer. I put that in a comment, since moving a field would otherwise fail in an unobvious way.

Rows without placeholders are simple: a dictionary from either language's text to the key answers them by exact match. Rows with placeholders need a pattern. I split the template at its numbered slots, escape the literal pieces and capture each slot under its number. A slot that appears a second time becomes a back-reference, because both occurrences were filled from the same value and must agree. The pattern is anchored at both ends, so a sentence that merely contains one of our lines is not mistaken for it.

Tails are the third shape. `bld.reason.no_repeat` begins with "; " and is meant to follow another reason, so the combined text equals no single row. I look for a known tail at the end, translate what stands before it separately, and append the tail from `Get`. This check runs before the patterns. Without it, a plain reason with a tail would match neither the dictionary nor any pattern and would stay in the old language.

Take a stored reason of "Отменённая операция требует ручной сверки: timeout; ранее оплаченная установка не повторяется и не возвращается автоматически" with the game now in English. Under the present lines the slot receives exactly that Russian text. Under the new ones the tail is recognised first, the rest matches `bld.reason.cancel_reconcile` with "timeout" as its value, and the slot receives "The cancelled operation needs manual reconciliation: timeout; the previously paid placement is not repeated or refunded automatically". A simpler input, "Согласованного строительного плана нет", is found directly in the dictionary and becomes "There is no agreed building plan".

Captured values go back through `Format`, so a building line nested inside another building line is translated as well. This always ends: every row with a slot also has literal text around it, so a captured value is shorter than the text it came from, and so is the part before a tail. Numbers that were already written into a sentence come back as strings and are printed with the same digits.

When the stored text is already in the current language, the result should equal the input. The match recovers the same values and the same row renders them again, and if a value could be split between two slots in more than one way, the pieces are joined with the same literals. The exception is a translation that overrides a built-in text: then the player sees the override, which is what they would expect. A sentence stored from such an override, or in some third language, matches neither column and is left alone. I do not try to guess at it.

Shortened text is the other limit. At least one reason is cut to a length before it is stored. A plain sentence that lost its end is no longer recognised and stays as it was. A line that ends in a slot still matches, with the shortened value kept as written, so it may come out partly translated. I accept that, since guessing from a fragment could show the wrong reason. Error messages match nothing and pass through, and arguments that are not strings skip the lookup, so the status lines that only carry a part number cost nothing extra beyond copying the argument array.

A test should switch the language between producing a reason and formatting it, in both directions, for a plain row, a row with a value, a nested line and a line with a tail. It should check that an unknown message and an empty string come back unchanged, and that every row survives a round trip in its own language. One more check belongs on the data: no two rows may share a text in the same column, because the dictionary would keep only the last one.

@@ -5,7 +5,14 @@
  * CompanionLocalization.RegisterDefaults. A new row here therefore becomes a registered default as
  * well as a lookup entry. Keys share the "bld." prefix followed by a group such as journal, plan,
  * title, summary, preview, status, reason, error or material.
+ * Reasons are stored as finished text, so a line placed inside another one is traced back to its
+ * row and shown in the current language, whichever of the two languages it was written in.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
+
 namespace Altarex.Valheim.LivingCompanion
 {
     /// <summary>Localisable text and the built-in Russian/English fallbacks of the building controller.</summary>
@@ -19,9 +26,10 @@
         /// both sides, "bld.reason.part_missing" repeats {1} as the total, and
         /// "bld.preview.partly_standing" takes three values. "bld.reason.debit_postponed" and
         /// "bld.reason.no_repeat" start with "; " and read as tails added to another reason.
-        /// "bld.reason.missing_prefix" is a bare word.
+        /// "bld.reason.missing_prefix" is a bare word. Finished text is traced back to its row by
+        /// these texts, so no two rows may share one, and only a tail may start with "; ".
         /// </summary>
-        internal static readonly LiveTextTable Table = new LiveTextTable(new[]
+        private static readonly (string Key, string Russian, string English)[] Lines = new[]
         {
             ("bld.journal.stopped", "Стройка остановлена: исходный журнал сохранён", "Building is stopped: the original journal is kept"),
             ("bld.plan.none", "Согласованного строительного плана нет", "There is no agreed building plan"),
@@ -92,7 +100,29 @@
             ("bld.reason.cancel_reconcile", "Отменённая операция требует ручной сверки: {0}", "The cancelled operation needs manual reconciliation: {0}"),
             ("bld.reason.no_repeat", "; ранее оплаченная установка не повторяется и не возвращается автоматически", "; the previously paid placement is not repeated or refunded automatically"),
             ("bld.status.sight_walk", "Подхожу к месту, откуда видна часть {0}", "Walking to a spot from where part {0} is visible"),
-        });
+        };
+
+        /// <summary>
+        /// The lookup over the rows above. Static fields are filled in the order they are written,
+        /// so this one and the two below must stay after Lines.
+        /// </summary>
+        internal static readonly LiveTextTable Table = new LiveTextTable(Lines);
+
+        /// <summary>Text in either language to its key, for rows without placeholders.</summary>
+        private static readonly Dictionary<string, string> PlainKeys = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>Whole-text patterns of the rows with placeholders, one per language.</summary>
+        private static readonly List<(string Key, Regex Pattern)> Patterns = new List<(string Key, Regex Pattern)>();
+
+        static BuildingLiveText()
+        {
+            foreach (var line in Lines)
+                foreach (var template in new[] { line.Russian, line.English })
+                {
+                    if (template.Contains("{0}")) Patterns.Add((line.Key, BuildPattern(template)));
+                    else PlainKeys[template] = line.Key;
+                }
+        }
 
         /// <summary>
         /// Returns the table's text for the key without filling placeholders, so it suits rows that
@@ -103,8 +133,49 @@
         /// <summary>
         /// Hands the arguments to the table for the row's numbered slots, and their order follows
         /// the numbers. For "bld.reason.no_materials" the first argument fills {0} and the second
-        /// fills {1}.
+        /// fills {1}. A string argument that is itself a line of this class is first put into the
+        /// current language; any other argument goes in as it is.
         /// </summary>
-        internal static string Format(string key, params object[] args) => Table.Format(key, args);
+        internal static string Format(string key, params object[] args) =>
+            Table.Format(key, Array.ConvertAll(args, arg => arg is string text ? (object)InCurrentLanguage(text) : arg));
+
+        /// <summary>
+        /// Finds the row a finished text came from and renders it again in the current language. Tails
+        /// are split off before the patterns are tried. Unknown text is returned unchanged.
+        /// </summary>
+        private static string InCurrentLanguage(string text)
+        {
+            if (PlainKeys.TryGetValue(text, out var plainKey)) return Get(plainKey);
+            foreach (var plain in PlainKeys)
+            {
+                if (!plain.Key.StartsWith("; ", StringComparison.Ordinal) || !text.EndsWith(plain.Key, StringComparison.Ordinal)) continue;
+                return InCurrentLanguage(text.Substring(0, text.Length - plain.Key.Length)) + Get(plain.Value);
+            }
+            foreach (var (rowKey, pattern) in Patterns)
+            {
+                var match = pattern.Match(text);
+                if (!match.Success) continue;
+                var values = new object[match.Groups.Count - 1];
+                for (var i = 0; i < values.Length; i++) values[i] = match.Groups["s" + i].Value;
+                return Format(rowKey, values);
+            }
+            return text;
+        }
+
+        /// <summary>Turns a row's text into a pattern that captures slot {n} as group "sn".</summary>
+        private static Regex BuildPattern(string template)
+        {
+            // Splitting on a captured digit leaves literal text at even places and slot numbers at odd ones.
+            var pieces = Regex.Split(template, @"\{(\d)\}");
+            var seen = new HashSet<string>();
+            var pattern = new StringBuilder(@"\A");
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                if (i % 2 == 0) pattern.Append(Regex.Escape(pieces[i]));
+                else if (seen.Add(pieces[i])) pattern.Append("(?<s" + pieces[i] + ">.*?)");
+                else pattern.Append(@"\k<s" + pieces[i] + ">");
+            }
+            return new Regex(pattern.Append(@"\z").ToString(), RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        }
     }
 }
